A diary entry already carries the meeting code, the race number and the pre-match and live event counts, but none of them appears in the text an entry offers for display. The title is built only from descriptions, and the counts only decide yes/no flags. We want a short secondary text beside the title: the meeting, the meeting and race number, or how many pre-match and live events a group holds. A view should also be able to tell when there is nothing to show. Titles, flags and the JSON must stay as they are.

The model receives more than it lets a screen show. Titolo joins two descriptions, with " - " when Tipo is 1 and " > " otherwise, and Orario gives the hour and minute. SiglaRiunione is deserialised from sigla_riunione and then plays no part in either text. NumeroCorsa only decides whether an entry counts as Riunione or Corsa, so race 3 and race 4 of the same meeting get different display text only if their descriptions or times happen to differ.

The counters are in the same position. PreMatch and Live test NumeroAvvenimentiPreMatch and NumeroAvvenimentiLive against 1 and keep only the yes or no. A group with one live event and a group with forty look identical through those flags. A view that wants the number has to read the raw counter, and then has to repeat the rule that the counters matter only for Tipo 1 with a zero CodiceRiunione.

The cause is simply that no display value covers these fields. Each screen could assemble the text for itself, but it would have to know that a zero NumeroCorsa means the whole meeting, that TipoIppica must be non-zero, and that Tipo 2 is judged by PlayPhase rather than by counters. Those rules already sit in the flags of this class, so the wording that depends on them belongs beside them.

I considered extending Titolo and decided against it. Its present output is probably bound in several places, and the descriptions of a racing entry may already mention the meeting, which I would have to check against real data. Lengthening the title could therefore repeat information or overflow a layout. A separate property, Dettaglio, leaves Titolo untouched and lets each view decide whether it has room for a second line.

Dettaglio makes its choice through the existing flags instead of testing the raw codes again. If Riunione is true it returns the meeting text, if Corsa is true it returns the race text, and otherwise it returns the counter text. Riunione needs NumeroCorsa to be zero and Corsa needs it to be non-zero, so the order of those two checks cannot change the result. If the definition of either flag is refined later, the text follows without a second correction.

Take a race with CodiceRiunione 15, TipoIppica 1, SiglaRiunione "ABC" and NumeroCorsa 3. Today Corsa is true and Riunione is false, and neither "ABC" nor 3 reaches Titolo or Orario as such. With the new property, Dettaglio gives "Riunione ABC - Corsa 3". Set NumeroCorsa to 0 and the flags swap, and Dettaglio gives "Riunione ABC". Titolo is the same string as before in both cases.

Now take a group with Tipo 1, CodiceRiunione 0, 12 pre-match events and 3 live ones. At present PreMatch and Live are both true and the numbers go no further. Dettaglio gives "12 pre-match - 3 live". If the live counter is 0, Live is false and the text is "12 pre-match", with no trailing separator and no "0 live". If both counters are 0, the text is empty.

Tipo 2 needs care because its flags can be true without any counter being involved. With PlayPhase 0, PreMatch is true whatever NumeroAvvenimentiPreMatch contains, so formatting the counter on the strength of that flag alone could produce "0 pre-match" for a single event. DettaglioAvvenimenti therefore returns an empty string for every Tipo other than 1 before it looks at the flags. The single event is already named in Titolo, and its phase is already available from PreMatch and Live.

SiglaRiunione is a string and may arrive missing or blank. A meeting without it falls back to plain "Riunione", which still says what the entry is and avoids a dangling space. For a race I leave the meeting part out altogether and show "Corsa 3", since "Riunione - Corsa 3" would add a word and no information. An entry with a non-zero CodiceRiunione but a TipoIppica of 0 is neither Riunione nor Corsa, and PreMatch and Live are false for it as well, so its text is empty even when Tipo is 1.

A view also needs to know when to drop the second line. Dettaglio always returns a string, empty when there is nothing to say, and HaDettaglio reports whether it has any length. That gives a view a plain boolean in the same shape as Promo or Live, so it does not need to inspect the text. Deriving it from the text, instead of from a second set of conditions, means the two cannot disagree.

Serialisation must not move. The two public properties carry JsonIgnore like their neighbours, so they do not appear in the output and are not filled from input. The three helpers that build the pieces are private, and the JsonObject attribute on the class sets only the null handling, so Newtonsoft's default of taking public members leaves them out. The class is also marked Serializable, which is one reason I prefer computed getters: the constants and getters add no instance field, so the field layout stays the same.

The wording goes into constants at the top of the class. The labels are Italian, in line with the property names and probably with the interface; "pre-match" and "live" read the same for one event or many, so no plural handling is needed. The separator between two pieces is the same " - " that Titolo uses for Tipo 1, which keeps the two lines alike. A configurable format would be premature, because nothing in this class suggests that entries need more than one wording.

For callers this is purely additive. SynchronizerService obtains a List of DiarioModel from GetDiario and falls back to an empty list; it needs no change, because the type keeps its name, its constructor and every existing member. The screens still have to bind the new text where it is wanted, and that is separate work. The header comment sums up how the derived values relate, so it should mention this one, and SiglaRiunione deserves a short remark on what happens when it is blank.

Tests should pin the exact texts for a meeting and a race, each with and without SiglaRiunione, and for a Tipo 1 group with both counters, only one, and none. A Tipo 2 entry with PlayPhase 0 and a non-zero counter should give an empty Dettaglio and a false HaDettaglio, since that is the easiest rule to break. A non-zero CodiceRiunione with TipoIppica 0 should be empty too. One last check should serialise an entry and confirm that neither new name appears in the JSON.

@@ -4,6 +4,8 @@
  * discipline code and IconDefault, and Image appends a suffix to it. The flags split entries by
  * CodiceRiunione. When it is zero, an entry is classed pre-match or live from Tipo and the
  * counters. When it is non-zero, the entry is classed as a meeting or a race from NumeroCorsa.
+ * Dettaglio turns that classification into a short text to show beside Titolo: the meeting, the
+ * meeting and race number, or the event counters. HaDettaglio tells whether there is any such text.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,14 @@
     [Serializable]
     public class DiarioModel
     {
+        // Wording of Dettaglio. The getters below only choose which of these pieces apply.
+        private const string EtichettaRiunione = "Riunione";
+        private const string FormatoRiunione = "Riunione {0}";
+        private const string FormatoCorsa = "Corsa {0}";
+        private const string FormatoPreMatch = "{0} pre-match";
+        private const string FormatoLive = "{0} live";
+        private const string FormatoUnione = "{0} - {1}";
+
         [JsonProperty(PropertyName = "id_elem")]
         public int Codice { get; set; }
 
@@ -78,6 +88,10 @@
         [JsonProperty(PropertyName = "cod_riunione")]
         public int CodiceRiunione { get; set; }
         
+        /// <summary>
+        /// Shown by Dettaglio for meetings and races. When it is missing or blank, a meeting is
+        /// shown without it and a race is shown by its number alone.
+        /// </summary>
         [JsonProperty(PropertyName = "sigla_riunione")]
         public string SiglaRiunione { get; set; }
         
@@ -130,6 +144,32 @@
         public string Titolo { get { return Tipo == 1 ? string.Format("{0} - {1}", DescrizioneGruppoManifestazione, DescrizioneManifestazione) : string.Format("{0} > {1}", DescrizioneManifestazione, DescrizioneAvvenimento); } }
         [JsonIgnore]
         public string Orario { get { return Data.ToString("HH:mm"); } }
+        /// <summary>
+        /// Secondary text to show beside Titolo. A meeting gives "Riunione ABC", a race gives
+        /// "Riunione ABC - Corsa 3", and a Tipo 1 entry outside a meeting gives its counters, as in
+        /// "12 pre-match - 3 live". Anything else gives an empty string, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Dettaglio
+        {
+            get
+            {
+                if (Riunione)
+                    return DettaglioRiunione;
+
+                if (Corsa)
+                    return DettaglioCorsa;
+
+                return DettaglioAvvenimenti;
+            }
+        }
+
+        /// <summary>
+        /// False when Dettaglio is empty, so a view can hide the line instead of leaving a gap.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaDettaglio { get { return Dettaglio.Length > 0; } }
+
         [JsonIgnore]
         public bool Promo { get { return IsPromo == 1; } }
         /// <summary>
@@ -141,6 +181,28 @@
         public bool PreMatch { get { return CodiceRiunione == 0 && ((Tipo == 1 && NumeroAvvenimentiPreMatch >= 1) || (Tipo == 2 && PlayPhase == 0)); } }
         [JsonIgnore]
         public bool Live { get { return CodiceRiunione == 0 && ((Tipo == 1 && NumeroAvvenimentiLive >= 1) || (Tipo == 2 && PlayPhase == 1)); } }
+
+        /// <summary>
+        /// Counter part of Dettaglio. Only Tipo 1 is described by its counters: for Tipo 2 the
+        /// flags come from PlayPhase, so the counters are not shown. A counter below 1 is left out.
+        /// </summary>
+        private string DettaglioAvvenimenti
+        {
+            get
+            {
+                if (Tipo != 1)
+                    return string.Empty;
+
+                string preMatch = PreMatch ? string.Format(FormatoPreMatch, NumeroAvvenimentiPreMatch) : string.Empty;
+                string live = Live ? string.Format(FormatoLive, NumeroAvvenimentiLive) : string.Empty;
+
+                if (PreMatch && Live)
+                    return string.Format(FormatoUnione, preMatch, live);
+
+                return PreMatch ? preMatch : live;
+            }
+        }
+
         /// <summary>
         /// Riunione and Corsa need a non-zero CodiceRiunione, so they never overlap PreMatch or
         /// Live. A NumeroCorsa of zero marks the whole meeting, and a non-zero value marks a single
@@ -150,5 +212,36 @@
         public bool Riunione { get { return CodiceRiunione != 0 && TipoIppica != 0 && NumeroCorsa == 0; } }
         [JsonIgnore]
         public bool Corsa { get { return CodiceRiunione != 0 && TipoIppica != 0 && NumeroCorsa != 0; } }
+
+        /// <summary>
+        /// Meeting part of Dettaglio. Without SiglaRiunione only the plain label is left.
+        /// </summary>
+        private string DettaglioRiunione
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SiglaRiunione))
+                    return EtichettaRiunione;
+
+                return string.Format(FormatoRiunione, SiglaRiunione);
+            }
+        }
+
+        /// <summary>
+        /// Race part of Dettaglio. The meeting comes first when SiglaRiunione can identify it;
+        /// otherwise the race number stands alone.
+        /// </summary>
+        private string DettaglioCorsa
+        {
+            get
+            {
+                string corsa = string.Format(FormatoCorsa, NumeroCorsa);
+
+                if (string.IsNullOrWhiteSpace(SiglaRiunione))
+                    return corsa;
+
+                return string.Format(FormatoUnione, DettaglioRiunione, corsa);
+            }
+        }
     }
 }
